The native stress-test library can only be released when the process exits. A host that runs a test and then keeps going, such as a long-lived UI, cannot free the library or clean up its extracted file. It also cannot start a fresh test later against a freshly loaded copy. On top of that, the exit handler waits with no limit for the workers to stop, so a worker that never finishes blocks shutdown forever. I want a public `Unload(TimeSpan timeout)` and a way to ask whether the library is loaded. Both must stay safe when starts and unloads come from different threads, and every wait for the workers must be bounded.

Today the class loads the native library lazily. The first StartTest finds `dllHandle` equal to `IntPtr.Zero` and calls Initialize. Initialize extracts the embedded library, loads it, and subscribes CurrentDomain_ProcessExit. That handler is the only place the library is ever released. It calls StopTest, loops on `WorkerThreadsActive > 0` with a 10 ms sleep, calls FreeLibrary, tries to delete the file and its folder, and finally zeroes the handle. No public member does any of this before exit. A caller that wants the module out of memory, or the file in local app data gone, has to end the process.

The wait loop in that handler has no bound. If a worker never notices the stop request, the loop spins for the whole of process exit. The handler cannot just stop waiting and free the library either, because freeing a module while a thread still runs its code would crash the process. So the unload step needs a time limit. When the limit runs out, it should leave the library loaded and report that it did so. It must not free the library anyway.

I plan to move the body of the exit handler into a private UnloadLibrary(TimeSpan timeout) that returns a bool. Both the new public Unload and the exit handler will call it. Inside, it returns true straight away when nothing is loaded. Otherwise it calls StopTest and waits for the workers through a small WaitForWorkers helper with a deadline. It returns false if workers are still active when the deadline passes. If the workers have all stopped, it calls FreeLibrary, zeroes `dllHandle`, unsubscribes CurrentDomain_ProcessExit and deletes the extracted file and folder. The deletion keeps the existing IOException and UnauthorizedAccessException handling, moved into DeleteExtractedLibrary. That handling still matters, because another process running the same build may hold the file open.

Unsubscribing the exit handler is what makes reloading work. The comment in Initialize says the handler is added once per load, and that reasoning relies on StartTest calling Initialize only while the handle is zero. After an explicit unload, the next StartTest sees a zero handle again and subscribes again. Removing the subscription during the unload keeps exactly one subscription per loaded library. Removal with `new EventHandler(CurrentDomain_ProcessExit)` matches the earlier subscription, because delegates built from the same static method compare equal. I will reword that comment so it also covers the removal.

Next is thread safety. StartTest and Unload may run on different threads, for example a UI button and a background shutdown. If Unload freed the module while StartTest sat between Initialize and the primeTortureTest call, StartTest would call a function pointer into unloaded memory. I will add a private static lock object. StartTest, Unload and the exit handler will all take it, so a load and an unload never overlap. StartTest's return value and the order of its two native calls stay as they are, now wrapped in the lock.

I am deliberately not taking the lock in StopTest or WorkerThreadsActive. The native side raises Output from its worker threads. If a subscriber calls StopTest from its handler while another thread holds the lock inside Unload, that worker would block on the lock. It could then never finish, so the wait would always time out. Leaving those two members lock-free keeps such a subscriber working. UnloadLibrary itself calls StopTest and WorkerThreadsActive while holding the lock, and Monitor allows the same thread to enter again, so that is fine. A subscriber that calls Unload from inside its own Output handler will wait for its own thread to finish. It will hit the timeout and get false, and the library stays loaded. I think that result is better than a crash and better than a hang.

For the deadline I will use `System.Diagnostics.Stopwatch` with a fully qualified name, so no new using is needed. Adding a TimeSpan to `DateTime.UtcNow` could overflow if a caller passes TimeSpan.MaxValue. Comparing Stopwatch.Elapsed against the timeout cannot overflow. The loop checks the worker count before it checks the clock. A zero timeout therefore still succeeds when the workers have already stopped, and fails at once when they have not. A negative timeout makes no sense, so the public Unload throws ArgumentOutOfRangeException for it before taking the lock.

Process exit gets its own fixed limit in a static readonly field, five seconds. That is long enough for workers that answer the stop request normally, and short enough that shutdown cannot hang forever. When it runs out, the handler now returns with the library still loaded and the file left in place. The old code would have waited indefinitely in the same situation. That is the one behaviour change at exit that a caller could notice, and it only happens when a worker ignores the stop.

I also want a read-only IsLoaded property that returns whether `dllHandle` is non-zero. Callers can use it to decide whether an Unload is worth calling, or to find out whether an earlier Unload that returned false still has the module in memory. Reading an IntPtr field is atomic, so this getter does not take the lock. The value can go stale as soon as it is read, and the documentation comment should say it is only a snapshot.

Here is the first example under the present lines. A host calls StartTest(4), lets it run, then calls StopTest and waits. The library stays mapped and the extracted file stays on disk until the process ends. There is no way to get a fresh load short of restarting. Under the new lines, the host calls Unload with one second. StopTest runs and the poll sees the count drop to zero after a few 10 ms sleeps. FreeLibrary runs, the handle becomes zero, the exit handler is unsubscribed, the file and its folder are deleted, and Unload returns true. A later StartTest(4) finds no file, extracts it again, loads it, subscribes the exit handler again and starts four workers.

The second example is an Unload before any test has run. UnloadLibrary sees a zero handle and returns true without calling into native code. The old exit path never got that far, since the handler was never subscribed. A direct StopTest in the same state still throws through PInvoke, just as it does today. Unload with `TimeSpan.FromSeconds(-1)` throws ArgumentOutOfRangeException naming "timeout".

Existing callers keep working. The implementation class subscribes to Output, calls StartTest with the processor count, calls StopTest and reads WorkerThreadsActive. None of those signatures change. The test that expects StartTest(1) to throw still gets an exception, because Initialize runs inside the lock and throws out of it as before. The lock is released as the exception leaves, so a failed start does not leave it held. The comment in StartTest about lazy loading needs updating so it mentions loading again after an unload.

Tests should pin these down. Unload on a never-loaded library returns true, and IsLoaded reads false. A negative timeout throws. After a successful start, an unload with a generous timeout returns true and IsLoaded becomes false. A second StartTest then works again, which checks that the reload path and the re-subscription are sound. The test environment apparently cannot load the real library, since StartTest(1) is expected to throw there. So the start-and-reload cases probably need a machine where the embedded resources are present, and the argument and never-loaded cases can run anywhere.

@@ -44,6 +44,15 @@
         /// </summary>
         static OutputCallback outCallback = new OutputCallback(OutputGenerated);
         static IntPtr dllHandle = IntPtr.Zero;
+        /// <summary>
+        /// Serialises loading and unloading of the native library so that a start never runs
+        /// against a library that another thread is releasing.
+        /// </summary>
+        static readonly object libraryLock = new object();
+        /// <summary>
+        /// How long process exit waits for worker threads before leaving the library loaded.
+        /// </summary>
+        static readonly TimeSpan ProcessExitWaitTimeout = TimeSpan.FromSeconds(5);
         #endregion
 
         #region Methods
@@ -137,8 +146,9 @@
             }
 
             dllHandle = LoadWin32Library(dllPath);
-            // The exit handler is registered only after a successful load, and StartTest only
-            // calls Initialize while the handle is zero, so the handler is added once per load.
+            // The exit handler is registered only after a successful load and is removed again
+            // when the library is unloaded. StartTest only calls Initialize while the handle is
+            // zero, so the handler is subscribed once per load.
             if (dllHandle != IntPtr.Zero)
             {
                 AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
@@ -150,30 +160,80 @@
         /// </summary>
         static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
-            if (!dllHandle.Equals(IntPtr.Zero))
-            {
-                // Running workers execute the library's code, so they are stopped and awaited
-                // before it is released.
-                StopTest();
-                while (WorkerThreadsActive > 0)
-                    System.Threading.Thread.Sleep(10);
-                // The library is released before its file is deleted, because a loaded module's
-                // file cannot be removed.
-                FreeLibrary(dllHandle);
-
-                string dllPath = GetDLLPath();
-                try
+            lock (libraryLock)
+            {
+                UnloadLibrary(ProcessExitWaitTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Stops the workers, waits for them and releases the native library and its extracted file.
+        /// Must be called while holding libraryLock.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the worker threads to finish.</param>
+        /// <returns>True when no library is loaded afterwards; false when workers were still running
+        /// at the timeout and the library was left loaded.</returns>
+        private static bool UnloadLibrary(TimeSpan timeout)
+        {
+            if (dllHandle.Equals(IntPtr.Zero))
+            {
+                return true;
+            }
+
+            // Running workers execute the library's code, so they are stopped and awaited
+            // before it is released.
+            StopTest();
+            if (!WaitForWorkers(timeout))
+            {
+                // Freeing the library under a running worker would crash the process, so it stays
+                // loaded and the caller learns that the unload did not happen.
+                return false;
+            }
+
+            // The library is released before its file is deleted, because a loaded module's
+            // file cannot be removed.
+            FreeLibrary(dllHandle);
+            dllHandle = IntPtr.Zero;
+            AppDomain.CurrentDomain.ProcessExit -= new EventHandler(CurrentDomain_ProcessExit);
+
+            DeleteExtractedLibrary();
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the native library until no worker threads are active or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>True when all workers finished in time.</returns>
+        private static bool WaitForWorkers(TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (WorkerThreadsActive > 0)
+            {
+                if (watch.Elapsed >= timeout)
                 {
-                    File.Delete(dllPath);
-                    // Only the directory is removed, which succeeds just when it holds no other files.
-                    Directory.Delete(Path.GetDirectoryName(dllPath));
+                    return false;
                 }
-                // Another process of the same build may still have the library loaded.
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
-
-                dllHandle = IntPtr.Zero;
-            }
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the extracted library and, when it is empty, its directory.
+        /// </summary>
+        private static void DeleteExtractedLibrary()
+        {
+            string dllPath = GetDLLPath();
+            try
+            {
+                File.Delete(dllPath);
+                // Only the directory is removed, which succeeds just when it holds no other files.
+                Directory.Delete(Path.GetDirectoryName(dllPath));
+            }
+            // Another process of the same build may still have the library loaded.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -183,17 +243,22 @@
         /// <returns>The number of worker threads that were kicked off.</returns>
         public static int StartTest( int numWorkers )
         {
-            // Loading happens lazily on the first start; StopTest and WorkerThreadsActive throw
-            // through PInvoke until a test has been started.
-            if( dllHandle.Equals( IntPtr.Zero ) )
-            {
-                Initialize();
-            }
-            // The callback is registered before starting so output from the first worker is not
-            // lost.
-            PInvoke( dllHandle, "setOutputDelegate", typeof( setOutputDelegate ), new Object[] { outCallback } );
+            // Loading happens lazily on the first start, and again on the first start after an
+            // Unload; StopTest and WorkerThreadsActive throw through PInvoke while no library is
+            // loaded. The lock keeps an unload on another thread from releasing the library
+            // between loading it and starting the workers.
+            lock (libraryLock)
+            {
+                if( dllHandle.Equals( IntPtr.Zero ) )
+                {
+                    Initialize();
+                }
+                // The callback is registered before starting so output from the first worker is not
+                // lost.
+                PInvoke( dllHandle, "setOutputDelegate", typeof( setOutputDelegate ), new Object[] { outCallback } );
             
-            return (Int32)PInvoke( dllHandle, "primeTortureTest", typeof( primeTortureTest ), new Object[] { numWorkers } );
+                return (Int32)PInvoke( dllHandle, "primeTortureTest", typeof( primeTortureTest ), new Object[] { numWorkers } );
+            }
         }
 
         /// <summary>
@@ -202,6 +267,27 @@
         public static void StopTest()
         {
             PInvoke( dllHandle, "stopTortureTest", typeof( stopTortureTest ), null );
+        }
+
+        /// <summary>
+        /// Stops the test, waits for its worker threads and releases the native library so that its
+        /// extracted file can be removed while the process keeps running. A later StartTest loads
+        /// the library again.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the worker threads to finish.</param>
+        /// <returns>True when no library is loaded afterwards; false when workers were still running
+        /// at the timeout and the library was left loaded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When the timeout is negative.</exception>
+        public static bool Unload( TimeSpan timeout )
+        {
+            if( timeout < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "timeout", "The timeout cannot be negative." );
+            }
+            lock (libraryLock)
+            {
+                return UnloadLibrary( timeout );
+            }
         }
 
         /// <summary>
@@ -234,6 +320,18 @@
                 return (int)PInvoke(dllHandle, "workerThreadsActive", typeof(workerThreadsActive), null);
             }
         }
+
+        /// <summary>
+        /// Gets whether the native library is currently loaded. The value is a snapshot and may
+        /// change as soon as another thread starts a test or unloads the library.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get
+            {
+                return !dllHandle.Equals(IntPtr.Zero);
+            }
+        }
         #endregion
     }
 }
